Value objects that hold a list or an array never compare equal by content. Two instances built separately with the same items count as different, because such a field only matches when both sides hold the very same collection instance. That defeats the point of a value object and leaves each type to write its own equality.

Let a value object type choose to have its list and array fields compared item by item, in order, with a hash code that agrees. Types that do not ask for this must keep today's equality and hash results.

The comparison loop in Equals(T) reads each field from both objects as value1 and value2, accepts two nulls, and otherwise relies on value1.Equals(value2). That works for numbers, strings and nested value objects. It fails for List<T> and arrays, which do not override Equals, so the call compares references. GetHashCode has the same trait: it adds value.GetHashCode() for every non-null field, and for a list that number depends on the instance and not on the items.

Take a value object whose only instance field is a List<int>, and build two of them, each with its own list holding 1 and 2. Today value1.Equals(value2) gets two different list references and returns false, so the objects are unequal, and their hash codes will normally differ too. With the option on, the lists have the same count, 1 matches 1 and 2 matches 2, so the field matches. The hash of each list is 17 * 59 + 1 = 1004, then 1004 * 59 + 2 = 59238, and the object's hash becomes 17 * 59 + 59238 = 60241 on both sides.

I want this to be opt-in. ConfiguracaoCache, Periodo, StatusGlosa and StatusGuia all derive from this base, and so does Endereco in the tests. I would have to check whether any of them holds a collection and whether something leans on the present result. A protected virtual property, CompararColecoesPorConteudo, that returns false by default keeps them all as they are, and a type that wants content comparison overrides it in one line. It is an expression-bodied property without a backing field, so it adds nothing for the reflection loop to pick up.

An attribute on individual fields would be finer grained, but the loop works on FieldInfo, and for an auto-property the field is the generated backing field, so attributes would have to be targeted at it in an awkward way. Asking each type to override Equals and GetHashCode itself is what happens now, and it gives up the reason for having the base. One switch per type is the smallest thing that solves the problem.

The next choice is what counts as a collection. IEnumerable is too wide: it takes in strings, lazy sequences that might run a query when compared, and sets or dictionaries whose enumeration order says nothing about equality. The non-generic IList covers List<T> and arrays, offers a count and an index, and implies an order. Strings do not implement it, so they go on using their own Equals. Sets and dictionaries also keep their present behaviour, which the property's summary makes clear by speaking only of lists and arrays.

Multi-dimensional arrays are the exception inside IList. They implement the interface, but reading them with a single index throws, and flattening them would make a 2 by 3 array equal to a 3 by 2 one with the same values. ObterLista therefore returns null when the rank is above 1, and those fields fall back to reference equality as today.

Equality and hashing must decide in the same way, so both go through ObterLista. The runtime type of the collection is deliberately left out of both: a field declared as IList<int> can hold an array on one side and a List<int> on the other, and with equal items they match and hash alike. If only one side counts as a list, ValoresIguais uses value1.Equals(value2), the same call in the same direction as now.

Items can be null or lists themselves. ValoresIguais calls itself for each pair of items, so nested lists are compared by content and two null items match. In the hash a null item adds 0 but still multiplies, so a list holding one null gives 1003 while an empty list gives 17. A null field and an empty list remain different. Order counts: 2 then 1 is not equal to 1 then 2, and its list hash is 59296 rather than 59238.

There is a cost for types that opt in. The hash now follows the items, so changing a list after its owner has been used as a dictionary key makes that key hard to find again. That is the usual consequence of hashing by content, and value objects should not be changed after they are built. A list that contains itself would recurse without end, which I accept as unrealistic here. The override should also return a constant for the type, since it is read from whichever object is asked.

Tests should pin down both settings. With the default, two objects with separate but identical lists stay unequal, and sharing one list keeps them equal. With the option on, identical items give equality through Equals and ==, with matching hash codes. A different order, a different length, or null against empty gives inequality. An array against a List<int> in the same field, nested lists and null items deserve a case each, as does a two-dimensional array, which must compare by reference without throwing.

@@ -8,6 +8,7 @@
 using Fenbetec.Dominio.Entidades;
 using Fenbetec.Dominio.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -19,6 +20,12 @@
     /// </summary>
     public abstract class ObjetoValor<T> : IEquatable<T>, IObjetoValor, IRetorno where T : ObjetoValor<T>
     {
+        /// <summary>
+        /// Override to return true when fields holding lists or arrays must be compared and hashed
+        /// item by item, in order, instead of by instance. Must be the same for the whole type.
+        /// </summary>
+        protected virtual bool CompararColecoesPorConteudo => false;
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -37,7 +44,8 @@
             // change the hash.
             IEnumerable<FieldInfo> properties = this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
             // Each non-null field multiplies the running value by 59 and adds its own hash, so one
-            // field hashing to 3 gives 17 * 59 + 3 = 1006.
+            // field hashing to 3 gives 17 * 59 + 3 = 1006. A list compared by content adds a hash
+            // built from its items instead.
             int hash = 17;
 
             foreach (var item in properties)
@@ -46,7 +54,7 @@
 
                 if (value != null)
                 {
-                    hash = hash * 59 + value.GetHashCode();
+                    hash = hash * 59 + this.ObterHash(value);
                 }
             }
 
@@ -76,21 +84,63 @@
                 object value2 = prop.GetValue(this);
 
                 // Field values are compared with their own Equals, so a field whose type does not
-                // override it matches only the very same instance.
-                if (value1 == null)
-                {
-                    if (value2 != null)
-                    {
-                        return false;
-                    }
-                }
-                else if (!value1.Equals(value2))
+                // override it matches only the very same instance, except for lists when the type
+                // asks for comparison by content.
+                if (!this.ValoresIguais(value1, value2))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private bool ValoresIguais(object value1, object value2)
+        {
+            IList lista1 = this.ObterLista(value1);
+            IList lista2 = this.ObterLista(value2);
+
+            if (lista1 == null || lista2 == null)
+            {
+                return value1 == null ? value2 == null : value1.Equals(value2);
+            }
+
+            bool iguais = lista1.Count == lista2.Count;
+
+            for (int i = 0; iguais && i < lista1.Count; i++)
+            {
+                iguais = this.ValoresIguais(lista1[i], lista2[i]);
+            }
+
+            return iguais;
+        }
+
+        private int ObterHash(object value)
+        {
+            IList lista = this.ObterLista(value);
+
+            if (lista == null)
+            {
+                return value.GetHashCode();
+            }
+
+            // Only the items count, so an array and a list with equal items hash alike.
+            int hash = 17;
+
+            foreach (var item in lista)
+            {
+                hash = hash * 59 + (item == null ? 0 : this.ObterHash(item));
+            }
+
+            return hash;
+        }
+
+        // Returns the value as a list when it must be treated by content, otherwise null.
+        // Multi-dimensional arrays cannot be read with a single index, so they are left out.
+        private IList ObterLista(object value)
+        {
+            bool matriz = value is Array && ((Array)value).Rank > 1;
+            return this.CompararColecoesPorConteudo && !matriz ? value as IList : null;
         }
 
         private IEnumerable<FieldInfo> GetFields()
